Finishing a level in map mode only saves the player's best level for map ids 1 to 10. Each of those maps has its own hand-copied branch. Any map added after the tenth is never recorded: its best level stays at 0, even though the map-completion step still runs for it. That makes adding a map a code change here rather than just a content change.

Please record the best level for any positive map id under the same naming scheme as now. Progress already saved for maps 1 to 10 must keep working unchanged. Story mode and the gun unlocks stay as they are.

In mode 1, `unlock` reads `SelectLevel` into `sl` and `SelectMap` into `sm`. It then walks an else-if chain that tests `PlayerPrefs.GetInt("SelectMap")` against 1, 2, 3 and so on up to 10. Every branch does the same thing with a different key. It reads `HighestLevelM<n>` into `hl`, and writes `sl` back under that key when `sl >= hl+1`. The comment above the chain says this outright: map ids 1 to 10 each keep their own best, and any other id records no level.

The cause of the gap is the enumeration itself. The chain has no branch for 11 or above. A map with a larger id falls straight through to the `sl == 5` step.

That step does run for such a map. So finishing map 11 can still raise `HighestMap` to 11, while `HighestLevelM11` is never written. The two records then disagree about the same map. The player would be told they reached map 11, but the level progress inside it would look untouched.

The key names already follow a fixed pattern: the literal `HighestLevelM` followed by the decimal map id. So the key can be built from `sm` directly, and one branch can cover every map. For ids 1 to 10 the built string is exactly the literal used today. In C#, `"HighestLevelM" + 1` is `"HighestLevelM1"`, and `"HighestLevelM" + 10` is `"HighestLevelM10"`. A positive int concatenates without separators, so the current culture does not matter. Saved progress on existing installs is therefore read and written under the same keys as before, and no stored format changes.

I keep the first branch and turn it into the general one. Its condition becomes `sm > 0`, and its two key literals become `"HighestLevelM" + sm`. The other nine branches go away. The "Only raises the stored best" comment inside the first branch stays accurate, so it stays. The comment above the chain now claims ids 1 to 10, so I rewrite it to describe the new rule.

I use `sm` in the condition rather than calling `PlayerPrefs.GetInt("SelectMap")` again. The value was read a few lines earlier and cannot change in between. The old chain read that preference up to ten times for no reason, and using the local makes it obvious the condition and the key refer to the same id.

I considered a small helper that takes a key and a level and performs the raise-if-higher step. It could serve the map keys, the story keys and `HighestMap` alike. That would be tidier, but it widens the change into story mode and the map-completion block. The task leaves both of those alone, and story ids 1 to 3 may well be a deliberate fixed set. One generalized branch is the smallest thing that closes the map gap.

Ids of 0 and below need a decision. Today they match no branch and record nothing. Zero is also what `GetInt` returns when `SelectMap` was never set. Writing `HighestLevelM0` or `HighestLevelM-1` would invent keys nothing is likely to read. So the guard is `sm > 0`, which keeps the current behaviour for those ids exactly.

The `sl == 5` block after the chain is untouched. It still raises `HighestMap` with the same comparison, and it still sets the gun flags for maps 1, 3 and 5 only. Its comment says `HighestMap` is raised "the same way", which remains true.

The mode 2 story branches keep their three fixed ids and their own keys. Nothing in this change reaches them.

Two examples show the difference. First, take `sm` = 12 and `sl` = 3 with no saved key. Today no branch matches, `sl` is not 5, and nothing at all is stored. With the new branch, `hl` reads 0 for the missing `HighestLevelM12`, 3 >= 1 holds, and `HighestLevelM12` becomes 3.

Second, take `sm` = 11 and `sl` = 5. Today `HighestLevelM11` stays absent while `HighestMap` can be raised to 11. Now both are recorded.

For an existing map the outcome is identical before and after. With `sm` = 4, a stored `HighestLevelM4` of 3 and `sl` = 2, the test 2 >= 4 fails and 3 is kept. With `sl` = 4, the test 4 >= 4 passes and 4 is stored.

Outside this file, the level select screen probably reads `HighestLevelM<n>` with its own per-map code. It still has to be checked whether it can show progress for maps past 10. Recording the value here is the prerequisite either way, and it does no harm if nothing reads it yet.

A test should pin down four things. For every id from 1 to 10, the key written is byte-for-byte the old literal and the raise-only rule is unchanged. An id above 10 writes its own key. An id of 0 or a negative id writes no `HighestLevelM` key, while the `sl == 5` step still behaves as before. And mode 2 with story ids 1 to 3 still touches only the `HighestLevelS` keys.

@@ -102,118 +102,19 @@
 		
 		if(PlayerPrefs.GetInt ("SelectMode") == 1)
 		{
-			// Map ids 1 to 10 each keep their own best. Any other id records no level, but the sl
-			// == 5 step below still runs.
-			if(PlayerPrefs.GetInt ("SelectMap") == 1){
+			// Every map id from 1 up keeps its own best under HighestLevelM followed by the id, so
+			// maps added later are recorded without another branch here. An id of 0 or below
+			// records no level, but the sl == 5 step below still runs.
+			if(sm > 0){
 				
-				hl = PlayerPrefs.GetInt("HighestLevelM1");
+				hl = PlayerPrefs.GetInt("HighestLevelM" + sm);
 				
 				// Only raises the stored best. With hl 3, an sl of 4 stores 4 and an sl of 2 keeps
 				// 3. A missing key reads as 0.
 				if(sl >= hl+1)
 				{
 					
-					PlayerPrefs.SetInt("HighestLevelM1",sl);
-				}
-				
-			}
-			else if(PlayerPrefs.GetInt("SelectMap") == 2){
-				
-				hl = PlayerPrefs.GetInt("HighestLevelM2");
-				
-				if(sl >= hl+1)
-				{
-					
-					PlayerPrefs.SetInt("HighestLevelM2",sl);
-				}
-				
-				
-			}
-			else if(PlayerPrefs.GetInt("SelectMap") == 3){
-				hl = PlayerPrefs.GetInt("HighestLevelM3");
-				
-				if(sl >= hl+1)
-				{
-					
-					PlayerPrefs.SetInt("HighestLevelM3",sl);
-				}
-			}
-			else if(PlayerPrefs.GetInt("SelectMap") == 4){
-				hl = PlayerPrefs.GetInt("HighestLevelM4");
-				
-				if(sl >= hl+1)
-				{
-					
-					PlayerPrefs.SetInt("HighestLevelM4",sl);
-				}
-				
-			}
-			else if(PlayerPrefs.GetInt("SelectMap") == 5){
-				
-				hl = PlayerPrefs.GetInt("HighestLevelM5");
-				
-				if(sl >= hl+1)
-				{
-					
-					PlayerPrefs.SetInt("HighestLevelM5",sl);
-				}
-				
-			}
-			
-			else if(PlayerPrefs.GetInt("SelectMap") == 6){
-				
-				hl = PlayerPrefs.GetInt("HighestLevelM6");
-				
-				if(sl >= hl+1)
-				{
-					
-					PlayerPrefs.SetInt("HighestLevelM6",sl);
-				}
-				
-			}
-			
-			else if(PlayerPrefs.GetInt("SelectMap") == 7){
-				
-				hl = PlayerPrefs.GetInt("HighestLevelM7");
-				
-				if(sl >= hl+1)
-				{
-					
-					PlayerPrefs.SetInt("HighestLevelM7",sl);
-				}
-				
-			}
-			
-			else if(PlayerPrefs.GetInt("SelectMap") == 8){
-				
-				hl = PlayerPrefs.GetInt("HighestLevelM8");
-				
-				if(sl >= hl+1)
-				{
-					
-					PlayerPrefs.SetInt("HighestLevelM8",sl);
-				}
-				
-			}
-			else if(PlayerPrefs.GetInt("SelectMap") == 9){
-				
-				hl = PlayerPrefs.GetInt("HighestLevelM9");
-				
-				if(sl >= hl+1)
-				{
-					
-					PlayerPrefs.SetInt("HighestLevelM9",sl);
-				}
-				
-			}
-			else if(PlayerPrefs.GetInt("SelectMap") == 10){
-				
-				hl = PlayerPrefs.GetInt("HighestLevelM10");
-				
-				if(sl >= hl+1)
-				{
-					
-					PlayerPrefs.SetInt("HighestLevelM10",sl);
+					PlayerPrefs.SetInt("HighestLevelM" + sm,sl);
 				}
 				
 			}
